The uncertainty drop-down shows only the total combined uncertainty of a known. It does not say how much of that total comes from the components shared with the saturator or test partner, or which quantity holds the shared list. The shared group's title should name that quantity and show the shared part's standard uncertainty. It should update live as components change, so users can judge how much the common transducer or probe matters.

Today SetUncertainty decides once whether the known shares components. That is true if the shared list has entries or the engine gave it a name. It then sets SharedGroupBox.Text to one of two fixed strings and calls UpdateCombined. UpdateCombined already works out `own` and `shared` separately from GetCombinedUncertainty. It then throws both away after writing the root-sum-square into CombinedNumericEdit. The name of the shared list is used only as a true-or-false test. So the form knows both the holder and the shared part but shows neither.

The natural place for this information is the shared group's title. It already explains whether the components are shared, and the form has no other free control to hold the extra text. UpdateCombined runs on every ComponentsChanged event, so setting the title from there keeps it current as the user edits. For that, the sharing decision has to outlive SetUncertainty, and I keep it in a field, m_shared. Working the flag out again on each update would be wrong. If a user deletes every shared component from an unnamed list, the test would flip to false, but SetEditable was only set once. The title would then say "none" while the list is still editable. Freezing the decision where editability is decided keeps the two consistent.

When nothing is shared, the title stays exactly "Shared Components (none: separate transducers or probes)" with no number. Showing a zero there would suggest a shared part exists. When shared, the existing wording stays, followed by ", held by" and the list's name when it has one. Then comes ", u = " and the shared value. The value is formatted through the same DisplayFormat.FormatUncertainty(value, 12, 3) call the combined field uses, so both numbers read alike. It is trimmed, because a width of 12 probably pads with spaces. FormatUncertainty is already called with a boxed value, so passing a double should be accepted either way. That still needs checking at build. The new helper takes the shared value as a parameter, so it is not computed twice.

Take an example where the own components combine to 0.3 and the shared ones to 0.4. Today the combined field shows 0.5 and the title reads only "Shared Components (one transducer or probe for saturator and test)". With the change, the combined field still shows 0.5. The title gains the holder's name, if any, and a u of 0.4 in the usual uncertainty format. Now take an unshared known with an empty, unnamed list. Both before and after, it shows the "none" title and the combined value equals the own part alone.

Nothing a caller uses changes. SetUncertainty and GetUncertainties keep their signatures and return the same lists, and the test adding an item through GetUncertainties()[1] is unaffected. A test should pin down three things. An unshared known keeps the "none" title. A shared, named list's title contains the name and the shared value. Adding a shared component and raising ComponentsChanged updates that value in the title.

@@ -19,6 +19,11 @@
         private List<Uncertainty> m_uncertainties = new List<Uncertainty>();
 
         private Hashtable m_knowns = new Hashtable();
+
+        /// <summary>
+        /// Whether the engine shares components for this known; decided once by SetUncertainty.
+        /// </summary>
+        private bool m_shared = false;
 
         /// <summary>
         /// Creates an empty form; SetUncertainty fills it.
@@ -47,10 +52,9 @@
 
             // The engine names the shared list after the quantity that holds it when this known
             // shares one; an unshared known gets an empty, unnamed one.
-            bool shared = m_uncertainties[1].Count() > 0 || !string.IsNullOrEmpty(m_uncertainties[1].name);
+            m_shared = m_uncertainties[1].Count() > 0 || !string.IsNullOrEmpty(m_uncertainties[1].name);
 
-            SharedComponentList.SetEditable(shared);
-            SharedGroupBox.Text = shared ? "Shared Components (one transducer or probe for saturator and test)" : "Shared Components (none: separate transducers or probes)";
+            SharedComponentList.SetEditable(m_shared);
 
             UpdateCombined();
         }
@@ -75,6 +79,28 @@
             double shared = m_uncertainties[1].GetCombinedUncertainty(m_knowns);
 
             CombinedNumericEdit.Value = Math.Sqrt(own * own + shared * shared);
+
+            UpdateSharedTitle(shared);
+        }
+
+        /// <summary>
+        /// Titles the shared group: when shared, names the quantity that holds the shared list and
+        /// shows the standard uncertainty of the shared components on their own.
+        /// </summary>
+        /// <param name="shared">The combined standard uncertainty of the shared components.</param>
+        private void UpdateSharedTitle(double shared)
+        {
+            if (!m_shared)
+            {
+                SharedGroupBox.Text = "Shared Components (none: separate transducers or probes)";
+                return;
+            }
+
+            string title = "Shared Components (one transducer or probe for saturator and test)";
+            if (!string.IsNullOrEmpty(m_uncertainties[1].name))
+                title += ", held by " + m_uncertainties[1].name;
+
+            SharedGroupBox.Text = title + ", u = " + DisplayFormat.FormatUncertainty(shared, 12, 3).Trim();
         }
 
         private void ComponentList_ComponentsChanged(object sender, EventArgs e)
